The spin wheel's odds and prizes are written straight into the code as a chain of seed comparisons, and the payout factor of five is a bare number in the line that sets the reward. Any tuning means a code change and a new build, even for a small seasonal tweak to the jewel wheel. Designers should be able to change the odds, which wheel slot each prize lands on, the fallback prize and the payout factor from the inspector. Out of the box, the wheel must behave exactly as it does today.

Today coDoSpin draws a seed in the range 0 to 1 and runs it through seven cumulative comparisons. The first threshold the seed falls under picks both a wheel index and a prize. If none match, index stays 0 and the local jewel keeps 5. The index then sets the spin duration as 5 + 0.04f * index, or a random 4.93 to 4.98 for index 0. When the spin ends, the field is set to the local prize times a literal 5. The odds, the slot each prize sits on, the fallback and the multiplier all live in code.

That is the gap. The class is a MonoBehaviour singleton that already exposes its UI pieces and the spinCurve as public fields, so the inspector is where this wheel is meant to be tuned. The prize table is the part most likely to change, yet it is the part that cannot be reached without editing code.

I plan to move the table into a public array of a small serializable class, SpinSlot. Each slot holds the wheel index, the prize before the multiplier, and a threshold. Beside the array go two public ints: the payout multiplier, defaulting to 5, and the fallback prize, also defaulting to 5. A private PickSlot returns the first slot whose threshold lies above the seed, or null when the seed passes all of them. coDoSpin starts from index 0 and the fallback prize, and takes the slot's index and prize when one is found.

The code suggests a second layout, storing each slot's own chance (1.5%, 1.5%, 2% and so on) and summing as I go. That reads nicer in the inspector, but summed floats would not reproduce the present comparisons exactly. For example, 0.015f + 0.015f is not guaranteed to equal the literal 0.03f. A seed on a boundary could then land in a different band than it does today. So the thresholds stay cumulative, with the same float literals the comparisons use now. The existing comment that turns the thresholds into per-band percentages moves onto the array, because it describes the default table. Each comparison stays a strict seed < threshold, checked in the same order, so the defaults give the same result for every seed.

I keep the fallback prize separate from the existing jewel field. That field starts at 5 too, but it means something else: it is what GetReward pays, and the note at the reward line says GetReward pays whatever the field holds until the spin ends. Reusing it as the fallback prize would go wrong after a first spin. It would then hold 25 or more, and a later spin landing on the default slot would pay that times five. So the fallback gets its own field, and the jewel field keeps its name and role.

The comment about the local shadowing the field says the field is written "as five times this prize". That becomes false once the factor is configurable, so it will name the multiplier instead. The example at the reward line, "a 40 prize pays 200", stays true only with the default multiplier, so I will say so there. The duration comment's example of index 14 giving 5.56 s depends only on the index formula, which does not change.

For example, a seed of 0.12 today fails the checks against 0.015, 0.03, 0.05 and 0.07 and passes the one against 0.15. That gives index 14, a local prize of 20, a duration of 5.56 s, and a field value of 100 when the spin ends. With the default table, PickSlot skips the first four slots and returns the fifth, whose threshold is 0.15f. That is the same index and prize, and 20 * 5 gives 100 again. A seed of 0.7 today matches nothing, keeps index 0 and prize 5, gets a random duration, and pays 25. Under the new code PickSlot returns null, index stays 0, the prize comes from the fallback field's 5, and with the multiplier it pays 25.

There are edge cases. Because the first slot above the seed wins, thresholds must be ascending. A slot placed after one with a higher threshold can never be picked. I will say this in the comment on the array rather than sort at runtime, since sorting would quietly change what a designer typed. A slot given index 0 falls into the random-duration branch, exactly as the default prize does now. I consider that acceptable, since the branch keys on the index and not on the prize. An empty array means every spin pays the fallback prize, which is a sensible degenerate case. Random.Range with float bounds can return its maximum, so a final slot at threshold 1 would still let a seed of exactly 1 fall to the fallback. That matches how the last band behaves today.

The class gets a parameterless constructor for Unity's serializer and a convenience constructor so the default array reads as one line per slot. Unity only uses the field initializer when the component is first added or reset. Scenes that already hold a SpinGame will probably pick up the defaults on load, because the new fields are missing from their saved data. This is worth checking in the editor once.

Nothing outside the class changes. GetReward still pays the field. Close still resets the buttons. The end of the spin still writes the paid amount into the amount label. The store test starts a spin, waits for the spin button to hide, parses the amount label and then claims the reward. That keeps working, and with the defaults it sees one of the same eight values, 25 through 200.

A test should pin down the defaults and the new options. Set slots to one entry with threshold 1.1f, so every seed hits it. Give it index 14 and prize 7, and set the multiplier to 3. The amount label should then read 21 after the spin. A second case with an empty array, a fallback of 4 and the default multiplier should read 20. Claiming the reward should then raise the jewel asset by the same amount.

The change touches the field block, a new helper placed before the coroutine, the selection at the top of coDoSpin, and the payout line. All of it serves one aim: making the wheel's table tunable without changing its default behaviour.

@@ -13,6 +13,44 @@
 
 	// jewel amount
 	public int jewel = 5;
+
+	// Multiplier applied to the prize of the slot the wheel stops on.
+	public int jewelMultiplier = 5;
+
+	// Prize when the seed falls past every slot's threshold.
+	public int defaultJewel = 5;
+
+	[System.Serializable]
+	public class SpinSlot {
+		// Wheel index the spin stops on; it also sets the spin duration.
+		public int index;
+		// Prize before the multiplier.
+		public int jewel;
+		// The slot wins when the seed is below this value and below no earlier slot's threshold.
+		public float threshold;
+
+		public SpinSlot() {
+		}
+
+		public SpinSlot(int index, int jewel, float threshold) {
+			this.index = index;
+			this.jewel = jewel;
+			this.threshold = threshold;
+		}
+	}
+
+	// Thresholds are cumulative and must ascend, so each band is the gap to the previous one:
+	// 1.5% for 40, 1.5% for 35, 2% for 30, 2% for 25, 8% for 20, 15% for 15, 20% for 10, and
+	// the remaining 50% keeps the default prize.
+	public SpinSlot[] slots = new SpinSlot[] {
+		new SpinSlot(1, 40, 0.015f),
+		new SpinSlot(7, 35, 0.03f),
+		new SpinSlot(11, 30, 0.05f),
+		new SpinSlot(5, 25, 0.07f),
+		new SpinSlot(14, 20, 0.15f),
+		new SpinSlot(9, 15, 0.3f),
+		new SpinSlot(3, 10, 0.5f),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -33,38 +71,29 @@
 		}	
 	}
 
+	// Returns the first slot whose threshold lies above the seed, or null when the seed falls
+	// past all of them and the default prize applies.
+	SpinSlot PickSlot(float seed) {
+		for(int i = 0; i < slots.Length; i++) {
+			if(seed < slots[i].threshold) {
+				return slots[i];
+			}
+		}
+		return null;
+	}
+
 	IEnumerator coDoSpin() {
 		float sumTime = 0;
 		float seed = Random.Range(0,1f);
 		int index = 0;
 		// This local shadows the jewel field. The field is written only when the spin ends, and
-		// then as five times this prize.
-		int jewel = 5;
+		// then as jewelMultiplier times this prize.
+		int jewel = defaultJewel;
 
-		// Thresholds are cumulative, so each band is the gap to the previous one: 1.5% for 40,
-		// 1.5% for 35, 2% for 30, 2% for 25, 8% for 20, 15% for 15, 20% for 10, and the remaining
-		// 50% keeps 5.
-		if(seed < 0.015f) {
-			index = 1;
-			jewel = 40;
-		} else if(seed < 0.03f) {
-			index = 7;
-			jewel = 35;
-		} else if(seed < 0.05f) {
-			index = 11;
-			jewel = 30;
-		} else if(seed < 0.07f) {
-			index = 5;
-			jewel = 25;
-		} else if(seed < 0.15f) {
-			index = 14;
-			jewel = 20;
-		} else if(seed < 0.3f) {
-			index = 9;
-			jewel = 15;			
-		} else if(seed < 0.5f) {
-			index = 3;
-			jewel = 10;			
+		SpinSlot slot = PickSlot(seed);
+		if(slot != null) {
+			index = slot.index;
+			jewel = slot.jewel;
 		}
 	
 		// Duration picks where the wheel stops. For example, index 14 gives 5 + 0.56 = 5.56 s.
@@ -91,9 +120,9 @@
 				rotation.eulerAngles = new Vector3(0, 0, angle);
 				spin.transform.rotation = rotation;
 			} else {
-				// For example, a 40 prize pays 200. Until this runs, GetReward pays whatever the
-				// field already holds.
-				this.jewel = jewel * 5;	
+				// For example, with the default multiplier of 5 a 40 prize pays 200. Until this
+				// runs, GetReward pays whatever the field already holds.
+				this.jewel = jewel * jewelMultiplier;	
 
 				btnReward.SetActive(true);
 				btnSpin.gameObject.SetActive(false);
